The percentage in BoundedValueRecord is meant to stay within 0 to 100, but its range check has two faults. NaN gets through both the constructor and SetPercent and is stored. When the constructor refuses a percentage, the error message also carries the name used for the secondary index, whereas SetPercent uses the percentage's own name for the same failure.

NaN should be refused with ArgumentOutOfRangeException like any other value outside the range. A range error should name the value that failed, identically from constructor and setter. Otherwise bad data is kept, or the error points at the wrong argument. Accepted ranges and the order of checks stay as they are.

Two separate faults meet in the percentage check. The first is in the condition of ValidatePercent, which throws when value < 0f || value > 100f. The second is in the constructor, which passes ResourceStrings2.GetString(-923277291) to ValidatePercent, although that is the lookup it has just used for ValidateSecondaryIndex. SetPercent passes ResourceStrings2.GetString(-923300909) instead, so the two ways of setting the same field disagree on what the field is called.

The NaN fault follows from how floating-point comparison works. Every ordered comparison with NaN is false, so NaN < 0f is false, NaN > 100f is false, and the condition as a whole is false. The method returns normally and the caller assigns NaN to percent. The existing comment in ValidatePercent even states that NaN is accepted, but that contradicts the file header, which promises a percentage limited to 0..100. I treat the header as the intent and the comment as a description of an accident.

The naming fault affects only the text of the exception. The first argument of the ArgumentOutOfRangeException comes from id -923402256 inside ValidatePercent, so that part is already specific to the percentage. The message, however, is formatted from argumentName and the two bounds, and argumentName is whatever the call site looked up. I do not need to know what either resource says to see the problem: the constructor uses one id for two different values, and the setter uses another id for the percentage. The two texts probably differ, and in that case the constructor's message sends the reader to the secondary index.

The smallest repair for the name would be to change the one id in the constructor. I would rather remove the cause. Each validator serves exactly one value, yet it takes that value's name as a parameter, so every name has to be looked up correctly at two call sites. If each validator looks up its own name, the constructor and the setter cannot disagree again. The methods are private, so dropping the argumentName parameter affects no other class. I do this for all three validators, because leaving the two index validators with the old parameter would keep the same trap open beside the repaired one.

I also considered having the constructor rely on the setters alone, since they run the same checks. That would remove the duplicate calls, but it would lose the property that all three arguments are checked before any field is set. The constructor's documentation describes a definite checking order, and the validate-first block is what makes a failure happen before the first assignment. I keep that block and the setter calls after it, and change only the arguments of the checks.

For NaN, one option is to add float.IsNaN(value) as a third alternative in the condition. That works, but I prefer to ask whether the value lies inside the range, with value >= 0f && value <= 100f, and to throw when it does not. The rule then reads the same way as the documented range, and NaN is refused because it cannot satisfy either comparison. For ordinary numbers the two forms are exact opposites, so no other input changes sides. A short comment should explain the choice, since a later reader might otherwise turn the condition back into the form that lets NaN through.

Take the constructor with indices 0 and 0 and distOfLeaderLine 150f. Today both index checks pass, then ValidatePercent throws with a message built from the text of id -923277291 and the bounds 0 and 100. Afterwards the same call throws the same exception type with the same bounds, but the name comes from id -923300909. SetPercent(150f) already uses that id, so its message stays the same and the two now match.

Now take SetPercent(float.NaN). Today nothing is thrown and percent becomes NaN. Afterwards isInRange is false, the exception is thrown, and percent keeps its previous value because the assignment comes after the check. The constructor with NaN as its third argument changes in the same way: it throws before any of the three setters runs.

The edges of the range need care. 0f and 100f satisfy the inclusive comparisons and still pass, and so does negative zero, because it compares equal to 0f. 100.5f still throws. Positive infinity is above 100f and negative infinity is below 0f, so both are refused today and remain refused. The index validators keep their conditions untouched, so -128 and 127 pass while -129 and 128 throw. Their messages use the same ids as before, because the call sites for those two values were already consistent.

The visible change in behaviour is that a caller passing NaN now gets an exception. If some caller uses NaN to mean that no percentage is set, it would break, and that still has to be checked. I think it is unlikely, given that the class describes the value as limited to 0..100. The comments also need to follow: the header should say that NaN is refused, the remark that NaN is accepted must go, and the constructor's documentation can mention which value is reported when only the percentage is bad.

A test should pin down both faults directly. It should compare the exception messages from the constructor with valid indices and 150f and from SetPercent(150f), and require them to be equal. It should check that NaN throws ArgumentOutOfRangeException from both entry points, and that GetPercent still returns the old value after a refused SetPercent. Cases for 0f, 100f and both infinities guard the rewritten condition. One case with leaderLineType 200 and distOfLeaderLine 150 should confirm that the primary index is still the one reported.

@@ -2,7 +2,9 @@
  * Holds two integer indices limited to -128..127 and a float percentage limited to 0..100, on top
  * of a KeyedItem. Every setter runs its range check before assigning. The constructor checks all
  * three arguments first, so a bad argument throws ArgumentOutOfRangeException before any field is
- * set. ToString extends the base text with one line per value.
+ * set. NaN lies outside the percentage range and is refused. Each check looks up the name of its
+ * own value, so the constructor and the setters report the same failure with the same message.
+ * ToString extends the base text with one line per value.
  */
 using System;
 using System.Text;
@@ -11,13 +13,15 @@
 {
 	/// <summary>
 	/// Arguments are checked in the order primary, secondary, percent, so with leaderLineType 200
-	/// and distOfLeaderLine 150 the exception reports the primary index.
+	/// and distOfLeaderLine 150 the exception reports the primary index. With both indices in
+	/// range and distOfLeaderLine 150 or NaN it reports the percentage, with the same message as
+	/// SetPercent.
 	/// </summary>
 	public BoundedValueRecord(int leaderLineType, int leaderIndex, float distOfLeaderLine)
 	{
-		ValidatePrimaryIndex(ResourceStrings2.GetString(-923306869), leaderLineType);
-		ValidateSecondaryIndex(ResourceStrings2.GetString(-923277291), leaderIndex);
-		ValidatePercent(ResourceStrings2.GetString(-923277291), distOfLeaderLine);
+		ValidatePrimaryIndex(leaderLineType);
+		ValidateSecondaryIndex(leaderIndex);
+		ValidatePercent(distOfLeaderLine);
 		SetPrimaryIndex(leaderLineType);
 		SetSecondaryIndex(leaderIndex);
 		SetPercent(distOfLeaderLine);
@@ -30,7 +34,7 @@
 
 	public void SetPrimaryIndex(int value)
 	{
-		ValidatePrimaryIndex(ResourceStrings2.GetString(-923306869), value);
+		ValidatePrimaryIndex(value);
 		primaryIndex = value;
 	}
 
@@ -41,7 +45,7 @@
 
 	public void SetSecondaryIndex(int value)
 	{
-		ValidateSecondaryIndex(ResourceStrings2.GetString(-923277291), value);
+		ValidateSecondaryIndex(value);
 		secondaryIndex = value;
 	}
 
@@ -50,37 +54,50 @@
 		return percent;
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a value below 0, a value above 100 and NaN; the
+	/// stored percentage is then left as it was.
+	/// </summary>
 	public void SetPercent(float value)
 	{
-		ValidatePercent(ResourceStrings2.GetString(-923300909), value);
+		ValidatePercent(value);
 		percent = value;
 	}
 
-	private void ValidatePrimaryIndex(string argumentName, int value)
+	private void ValidatePrimaryIndex(int value)
 	{
 		// Both bounds are inclusive: -128 and 127 pass, while 128 and -129 throw with a message
-		// built from the argument name and both bounds.
+		// built from the name of the primary index and both bounds. The name is looked up here
+		// and not by the callers, so that they cannot pass the name of another value.
 		if (value < -128 || value > 127)
 		{
-			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402266), string.Format(ResourceStrings2.GetString(-923402644), argumentName, -128, 127));
+			string valueName = ResourceStrings2.GetString(-923306869);
+			string message = string.Format(ResourceStrings2.GetString(-923402644), valueName, -128, 127);
+			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402266), message);
 		}
 	}
 
-	private void ValidateSecondaryIndex(string argumentName, int value)
+	private void ValidateSecondaryIndex(int value)
 	{
 		if (value < -128 || value > 127)
 		{
-			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402261), string.Format(ResourceStrings2.GetString(-923402644), argumentName, -128, 127));
+			string valueName = ResourceStrings2.GetString(-923277291);
+			string message = string.Format(ResourceStrings2.GetString(-923402644), valueName, -128, 127);
+			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402261), message);
 		}
 	}
 
-	private void ValidatePercent(string argumentName, float value)
+	private void ValidatePercent(float value)
 	{
-		// Both bounds are inclusive, so 0 and 100 pass and 100.5 throws; NaN fails both
-		// comparisons and is accepted.
-		if (value < 0f || value > 100f)
+		// Both bounds are inclusive, so 0 and 100 pass and 100.5 throws. The test asks whether
+		// the value lies inside the range, because every comparison with NaN is false: asking
+		// whether it lies outside would let NaN through.
+		bool isInRange = value >= 0f && value <= 100f;
+		if (!isInRange)
 		{
-			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402256), string.Format(ResourceStrings2.GetString(-923402644), argumentName, 0f, 100f));
+			string valueName = ResourceStrings2.GetString(-923300909);
+			string message = string.Format(ResourceStrings2.GetString(-923402644), valueName, 0f, 100f);
+			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923402256), message);
 		}
 	}
 
